Preparing the build type admin models leaves no trace in the log. If one row of the list cannot be mapped, the error does not say which build type or page was involved. A page requested past the end simply comes back empty, and being called with neither a model nor an entity goes unremarked. Failed or missing translations are just as silent. We want log entries that identify the build type, page and language concerned, at levels that keep normal use quiet. Returned models and thrown exceptions must stay as they are.

The class prepares admin models for build types: a paged list, and a single model with its localized values. In the places that matter it calls a service, a mapper and the localization service, and none of those calls records anything. When something goes wrong, the only evidence is whatever exception reaches the outer handler, and that exception has no reason to know which build type or which page was being handled. This class does know, so it is the right place to write it down.

The list is the clearest case. Each row is mapped inside a lambda by elevBuildType.ToModel(elevBuildTypeModel). If one stored row has a value the mapper rejects, the whole page fails, and a reader has to bisect the rows to find the culprit. The entity is in scope at that moment, so logging its Id beside the exception turns a search into a lookup. The catch has to sit inside the lambda, around the mapping call itself, because outside it the current row is no longer known.

The paged fetch has a quieter problem. The service is asked for searchModel.Page - 1, and whatever comes back goes straight on to the list model. A page past the end gives an empty result that raises no error and could easily be mistaken for missing data. The paged result carries TotalCount, so the two situations can be told apart: no rows and a zero total is an empty catalogue, while no rows and a positive total is a page that does not exist.

Take 25 build types, a page size of 10 and Page 4. The service gets index 3 and should return no rows with a total of 25. Under the present lines that yields an empty page and nothing else. Under the new lines there is a debug entry reading "Loaded 0 of 25 build types for page 4 with page size 10", then a warning that page 4 is empty although 25 build types fill 3 pages. With Page 3 the same data gives 5 rows, the debug entry only, and no warning.

I choose a warning there rather than an error because the request still completes and can happen innocently, for instance after the last row of the last page is deleted. I also leave the page index alone. Clamping it to the last page would be tempting, but it changes what the grid receives, and this work is about seeing what happens, not altering it.

The single model has its own gap. With an entity present, model ??= fills in a missing model from it. With no entity, the comment says the given model is kept, but nothing covers the case where there is no model either. Then model is still null after this step, and it is either returned as null or probably trips the locale preparation further down. An else branch that logs an error, including the value of excludeProperties, names the real cause at the point where it is known. I do not throw there, since that would replace today's outcome with a different one.

Mapping the entity to a single model gets the same treatment as a list row: catch, log the Id, rethrow. One could argue that the caller already knows which record was opened, but the log reader often does not, and the message separates a mapping failure from a translation failure. When a model is supplied, the ??= never calls the mapper, so that path stays silent.

For the localized values, two lookups run per language, for Name and FullDescription. If either throws, the language is the missing fact, so the entry carries both the build type Id and languageId. The false arguments on those calls probably mean that no fallback to the default text is returned, which makes an empty value the sign of an absent translation. I record that at debug level, because an untranslated language is ordinary and a warning each time somebody opens the form would drown the useful entries.

As a second example, take build type 7 with a stored name but no full description in language 2. Today the locale is filled with the name and an empty description, and no record is made. Afterwards the locale holds the same two values, and at debug level there is an entry saying that build type 7 has an incomplete translation for language 2, with name True and full description False. If both texts are present nothing is written, and for a new build type the early return comes before any of this.

For the logger I use the platform's ILogger typed to this class. It supports message templates with named values, and its level filtering comes from configuration, so the debug entries can be switched on when needed. A store-level activity log would be the other candidate, but writing a stored record on every grid load seems a poor fit for debug detail. The entries contain only ids, counts, page numbers and flags, not the texts themselves.

The constructor takes one more argument. The factory is registered with AddScoped against its interface, so the container creates it and can supply a typed logger as long as the host has logging set up, which web hosts normally do. Anything that constructs the class by hand, such as a test, would have to pass a logger too; I still have to check whether such code exists. Every catch uses a bare throw, so the exception type and its stack trace reach the caller as they do now.

Tests should pin down the distinctions rather than the exact wording. A page past the end logs one warning, while an empty catalogue and a partly filled last page log none. A mapping failure logs one error with the right Id and lets the same exception through. A failed translation lookup names the language. Calling with neither model nor entity logs an error while the outcome for the caller stays what it is, and a complete translation produces no debug entry about translations.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Logging;
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
 using Nop.Plugin.FenriNia.Eevator.Domain;
@@ -23,6 +24,7 @@
     private readonly IElevBuildTypeService _elevBuildTypeService;
     private readonly ILocalizationService _localizationService;
     private readonly ILocalizedModelFactory _localizedModelFactory;
+    private readonly ILogger<ElevBuildTypeModelFactory> _logger;
 
     #endregion
 
@@ -30,11 +32,13 @@
 
     public ElevBuildTypeModelFactory(IElevBuildTypeService elevBuildTypeService,
                                      ILocalizationService localizationService,
-                                     ILocalizedModelFactory localizedModelFactory)
+                                     ILocalizedModelFactory localizedModelFactory,
+                                     ILogger<ElevBuildTypeModelFactory> logger)
     {
         _elevBuildTypeService = elevBuildTypeService;
         _localizationService = localizationService;
         _localizedModelFactory = localizedModelFactory;
+        _logger = logger;
     }
 
     #endregion
@@ -73,6 +77,17 @@
         var elevBuildTypees = await _elevBuildTypeService.GetAllElevBuildTypesAsync(
             pageIndex: searchModel.Page - 1, pageSize: searchModel.PageSize);
 
+        _logger.LogDebug("Loaded {RowCount} of {TotalCount} build types for page {Page} with page size {PageSize}",
+            elevBuildTypees.Count, elevBuildTypees.TotalCount, searchModel.Page, searchModel.PageSize);
+
+        // No rows while build types exist means a page past the last one was requested, which is
+        // easily mistaken for missing data.
+        if (elevBuildTypees.Count == 0 && elevBuildTypees.TotalCount > 0)
+        {
+            _logger.LogWarning("Page {Page} of the build type list is empty although {TotalCount} build types fill {TotalPages} pages",
+                searchModel.Page, elevBuildTypees.TotalCount, elevBuildTypees.TotalPages);
+        }
+
         //prepare list model
         var model = new ElevBuildTypeListModel().PrepareToGrid(searchModel, elevBuildTypees, () =>
         {
@@ -85,7 +100,17 @@
 
                 // ToModel maps onto the instance passed in and its result is kept, so the freshly
                 // created model is replaced by what the mapper returns.
-                elevBuildTypeModel = elevBuildType.ToModel(elevBuildTypeModel);
+                try
+                {
+                    elevBuildTypeModel = elevBuildType.ToModel(elevBuildTypeModel);
+                }
+                catch (Exception exception)
+                {
+                    // One bad row fails the whole page, so the log has to say which row it was.
+                    _logger.LogError(exception, "Failed to map build type {ElevBuildTypeId} on page {Page} of the build type list",
+                        elevBuildType.Id, searchModel.Page);
+                    throw;
+                }
 
                 return elevBuildTypeModel;
             });
@@ -107,7 +132,23 @@
         // A new build type comes without an entity and keeps the model it is given.
         //fill in model values from the entity
         if (elevBuildType != null)
-            model ??= elevBuildType.ToModel<ElevBuildTypeModel>();
+        {
+            try
+            {
+                model ??= elevBuildType.ToModel<ElevBuildTypeModel>();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Failed to map build type {ElevBuildTypeId} to its model", elevBuildType.Id);
+                throw;
+            }
+        }
+        else if (model == null)
+        {
+            // There is nothing to prepare from; the outcome is left as it is, but the cause is recorded.
+            _logger.LogError("Build type model requested with neither a model nor an entity (exclude properties: {ExcludeProperties})",
+                excludeProperties);
+        }
 
         // When excludeProperties is set, existing locales are left as posted instead of being
         // reloaded from stored translations.
@@ -116,8 +157,27 @@
             {
                 if (elevBuildType == null)
                     return;
-                locale.Name = await _localizationService.GetLocalizedAsync(elevBuildType, x => x.Name, languageId, false, false);
-                locale.FullDescription = await _localizationService.GetLocalizedAsync(elevBuildType, x => x.FullDescription, languageId, false, false);
+
+                try
+                {
+                    locale.Name = await _localizationService.GetLocalizedAsync(elevBuildType, x => x.Name, languageId, false, false);
+                    locale.FullDescription = await _localizationService.GetLocalizedAsync(elevBuildType, x => x.FullDescription, languageId, false, false);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogError(exception, "Failed to load the translation of build type {ElevBuildTypeId} for language {LanguageId}",
+                        elevBuildType.Id, languageId);
+                    throw;
+                }
+
+                // Untranslated languages are ordinary, so they are only reported at debug level.
+                var hasName = !string.IsNullOrEmpty(locale.Name);
+                var hasFullDescription = !string.IsNullOrEmpty(locale.FullDescription);
+                if (!hasName || !hasFullDescription)
+                {
+                    _logger.LogDebug("Build type {ElevBuildTypeId} has an incomplete translation for language {LanguageId} (name: {HasName}, full description: {HasFullDescription})",
+                        elevBuildType.Id, languageId, hasName, hasFullDescription);
+                }
             });
 
         // Returns the same model instance that was passed in when one was given.
